The horse can move on to its sleeping stage as soon as the gatekeeper has fallen asleep, even if the player has not given it the water bag yet. The horse's part of the distribution quest can then no longer be completed. The horse should stay thirsty until it has had its water, and only then go to sleep, whichever of the two happens first.

IsReadyForNextBehaviour answers with nothing but SBP_BearMassis_Gatekeeper.WentToSleep. That flag says something about the gatekeeper and nothing about the horse. The horse's own work here is to take the water bag: the item action removes the bag and completes the Horse condition of PA4_DistributeWaterBags. If the gatekeeper falls asleep first, the property reports that this stage is done while the item dialog has never played. OnFellAsleep makes this immediate, because it calls Actor.ForceInitialize on every message. The loader then most likely gives way to the sleeping one, and the player is left with a bag that the horse no longer accepts.

The class already has the right question in ActiveInStory, which holds while the use-item dialog is unfinished, so I let the property return false for that long and read the flag only afterwards. Asking the quest for its Horse condition would be another way, but that ties the hand-over to a second source of truth, while the setup itself already follows the dialog. I also don't want to touch the gatekeeper's flag: it is static, this loader only reads it, and the gatekeeper really is asleep.

With the property alone corrected, the message would still reinitialise a horse that has nowhere to go. That would probably run the water bag setup a second time on a horse that is already set up, perhaps in the middle of its dialog, and I can't rule out that the item action is then registered twice. So OnFellAsleep returns early while ActiveInStory holds. Skipping the message loses nothing, since the flag stays readable and EvaluationMethodOnDialog is already ActorEvaluationMethod.ForceLoader. The evaluation after the item dialog therefore becomes the moment when a late horse moves on. I still have to check that this evaluation consults IsReadyForNextBehaviour and does not merely run the setup again; the name suggests that it does.

Take the gatekeeper asleep and the item dialog unfinished: today the property gives true and the message forces a reinitialisation; afterwards it gives false and the message does nothing. Once the dialog finishes with the flag still true, the property gives true and the horse can go to sleep. In the usual order, with the dialog finished first, the property gives false until the flag is set and true from then on, and the message still forces the reinitialisation, exactly as now.

A test should pin down all four combinations of dialog state and flag, with true only for finished and asleep together. It should also play the reversed order through: gatekeeper asleep, bag used afterwards, Horse condition completed, then the sleeping stage. Two comments need to follow the behaviour: the summary at the top, which ties the hand-over to the flag alone, and the one at the dialog evaluation, which knows only the else branch as its outcome.

@@ -3,8 +3,10 @@
  * default story behaviour plays a click dialog, and it plays an item dialog when the water bag is
  * used on it. That item action removes the bag and completes the horse condition of the
  * distribution quest. Once that dialog has finished, the actor has no behaviour. The hand-over to
- * the sleeping loader reads the gatekeeper's static WentToSleep flag, and the fall-asleep message
- * forces reinitialisation.
+ * the sleeping loader needs both the finished item dialog and the gatekeeper's static WentToSleep
+ * flag, in whichever order they come. The fall-asleep message forces reinitialisation only when
+ * the horse already has its water; otherwise the evaluation after the item dialog picks up the
+ * flag.
  */
 using UnityEngine;
 using Lornevel;
@@ -17,6 +19,13 @@
     public override bool IsReadyForNextBehaviour // the story does not yet implement this specific behaviour for this character. Instead, another behaviour is started
     {
         get{        
+            // The horse must get its water first. ActiveInStory holds while the use-item dialog is
+            // unfinished, and leaving before that would make the Horse condition unreachable.
+            if(ActiveInStory)
+            {
+                return false;
+            }
+            
             // This loader only reads this static flag; it never sets it.
             return SBP_BearMassis_Gatekeeper.WentToSleep;
         }
@@ -51,7 +60,8 @@
             parameters.ActionsOnItem.SetConditionToComplete(QuestId.PA4_DistributeWaterBags, QuestConditions.PA4_DistributeWaterBags.Horse);
             
             // A loader evaluation after the dialog lets the finished item dialog switch the setup
-            // to the else branch.
+            // to the else branch, or hand over to the sleeping loader if the gatekeeper fell
+            // asleep before the horse got its water.
             parameters.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 
         } else {
@@ -73,6 +83,13 @@
     
     private void OnFellAsleep()
     {
+        // A horse still waiting for water keeps its current setup. The evaluation after the item
+        // dialog reads the flag later.
+        if(ActiveInStory)
+        {
+            return;
+        }
+        
         // Reinitialises instead of a plain loader check, so the flag read above is evaluated
         // afresh.
         Actor.ForceInitialize();
